Only the last test checks that nothing is written to standard error. It redirects the console by hand and restores it only near the end. Any assert or exception before that point leaves standard error redirected for every test that runs after it, and their errors are lost. Other cases that touch dying or removed objects check only the resulting state, never for silent errors: a bullet losing its target, an overkill hit, selling a turret, and an upgrade pressed at full level. I want one safe way to capture standard error, used in all of these cases.

The final test, DestroyedEnemiesAreDroppedFromTheTurretsListBeforeAnyShot, is the only place that watches standard error. It creates a StringWriter and keeps the old System.Console.Error. It calls System.Console.SetError, runs the whole scenario, then calls SetError(standardError) again just before its last two asserts. A comment there claims this means "a failing assert does not leave it redirected". That holds only for the last two asserts.

Several asserts run while the writer is still installed. The checks on stand.enemys, on the four bullets and on the missing explosion all come before the restore. So do the Engine.Frame calls, and any of them could throw. There is no try and no finally. If one of those asserts fails, the exception skips the restore. Console.Error is process-wide, so every test that runs after it writes its errors into a writer nobody reads.

Here is a concrete case. Suppose the turret someday keeps a destroyed enemy. stand.enemys would then come out as enemies[0], enemies[1], enemies[3] instead of the expected two. Today that assert throws, SetError(standardError) never runs, and standard error stays lost for the rest of the run. With a capture that restores in a finally block, the same failure is reported and the console is back before the next test starts.

The second gap is coverage. The final test treats "nothing logged" as part of correct behaviour when turrets meet destroyed enemies. Other tests exercise the same kind of moment but only check state. In ABulletHitsItsTargetOrExplodesWhereItIsWithoutOne, the bullet's target is destroyed under it. AKilledEnemyPaysOnceAndIsGone hits an enemy past zero. SellEmptiesTheTileAndRefundsTheLevelPrice takes a turret down over 0.4 s. UpgradePriceAndRefundAtLevelsZeroOneEightAndNine pushes the turret to its top level. Each of these could log an error about a missing reference while still reaching the asserted state. Right now such an error would pass unnoticed.

The fix I want is one small static helper on the test class. It takes an action, swaps in a StringWriter, runs the action inside try, restores the saved writer in finally, and returns the captured text. Each test then reads as Assert.Equal("", ErrorsDuring(...)). That looks like the existing Assert.Equal("", errors.ToString()) and keeps the file's plain style.

I could copy the manual pattern into each new place and add a try/finally every time. That means four more copies of three setup lines and a finally block, and each one invites the mistake the final test already shows. An xUnit fixture or a constructor and Dispose on the class would restore the console per test. But it would capture for every test, including the ones that don't care, and it could not limit the check to the frames that matter. Limiting it matters. In the bullet test I only want the frames around the lost target, not the first bullet's flight. A helper that takes a lambda gives exactly that scope.

Rewriting the final test to use the helper puts its whole scenario inside the lambda, from Start(0) to Assert.Empty(missile.enemys). Start(0) was inside the capture before too, because SetError came first, so the captured span starts at the same place. The asserts that sat between redirect and restore stay inside and keep their order. What changes is only that a failure among them now restores the console. The stale comment about restoring before the asserts goes, and the comment about capturing moves to the call. The final Assert.Equal("", errors) stays outside, with its comment.

For the bullet test, `where` is read inside the capture and used afterwards in the explosion check. So I declare it before the lambda as Vector3 where = default and assign it inside. The file already uses default for Input.mousePosition, and a captured local is all the later Contains lambda needs. Object.Destroy and both frames go inside. Assert.True(bullet == null) and the exact-position explosion check stay outside and unchanged. bullet is a reassigned local, but capturing it is fine because the lambda runs at once.

For the kill test, the second and third TakeDamage(30) calls go inside the capture: the one that reaches zero and the one past zero. The first hit and its slider check at 0.5 stay outside, since nothing unusual happens there. The money check at ￥210, the alive count of 0 and the score of 1 follow unchanged. The frame that lands the destruction stays outside too, because the test says nothing about it beyond the explosion.

For selling, OnDestoryButtonDown and Run(0.4f) both go inside, since the comment says selling takes effect over frames. I fold "and logs nothing" into that comment rather than adding a second one. The asserts on turretGo, UpgradeLevel 0, ￥150 and the hidden upgrade canvas follow as before.

For the full-level case, the loop already presses upgrade once at level 9 without a frame after it. Then it checks level 9 and ￥475: 1200 − 50 for the stander, minus 35 through 115 for levels one to nine (675 in total), gives 475. I add one more press and one frame inside a capture just before those two asserts. If a press at full level does nothing, as the unchanged 475 after the loop already implies, then level 9 and ￥475 still hold after my extra press and frame. The sell that follows still refunds 115 and reaches ￥590. I assert nothing about the flicker trigger there, because the file never says what a press at full level does to the animator.

The helper goes at the top of the class, before the first [Fact], so readers meet it before any test that calls it. It is static and private, and nothing else in the program can depend on it, so the name is free. It uses only System.Console and System.IO.StringWriter, written in full as the final test already does, so no using directive is needed.

Every existing assert stays, with the same values and order. No check is loosened. Each wrapped region keeps its old state asserts and gains one assert of empty standard error. The only observable change to the error-capturing test is that a failure inside it now leaves the console as it found it.

@@ -8,6 +8,25 @@
 
 public class GameTests
 {
+    // Runs the steps with standard error captured and returns what they wrote there. Standard
+    // error is restored in a finally block, so an exception or a failing assert inside the steps
+    // does not leave it redirected for the tests that follow.
+    static string ErrorsDuring(System.Action steps)
+    {
+        var errors = new System.IO.StringWriter();
+        var standardError = System.Console.Error;
+        System.Console.SetError(errors);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            System.Console.SetError(standardError);
+        }
+        return errors.ToString();
+    }
+
     [Fact]
     public void StartAGameFromTheMenuAndExit()
     {
@@ -164,9 +183,13 @@
         build.OnUpgradeButtonDown();
         // 200 − 50 for the stander − 35 for level 1 leaves 115.
         Assert.Equal("￥115", Label("MoneyText"));
-        build.OnDestoryButtonDown();
-        // Selling takes effect over frames, so 0.4 s is run before checking the tile.
-        Run(0.4f);
+        // Selling takes effect over frames, so 0.4 s is run before checking the tile, and nothing
+        // may be written to standard error while the turret is taken down.
+        Assert.Equal("", ErrorsDuring(() =>
+        {
+            build.OnDestoryButtonDown();
+            Run(0.4f);
+        }));
         // A destroyed Unity object compares equal to null through its == operator while the
         // reference itself is not null, so Assert.Null cannot be used here.
         Assert.True(tile.turretGo == null);
@@ -296,10 +319,15 @@
         // The second bullet's target is destroyed before it can reach it.
         bullet = Object.Instantiate(prefab, enemy.transform.position + new Vector3(0, 0, 30), Quaternion.identity).GetComponent<Bullct>();
         bullet.SetTarget(enemy.transform);
-        Object.Destroy(enemy.gameObject);
-        Engine.Frame(Step);
-        var where = bullet.transform.position;
-        Engine.Frame(Step);
+        Vector3 where = default;
+        // Losing the target must not write anything to standard error.
+        Assert.Equal("", ErrorsDuring(() =>
+        {
+            Object.Destroy(enemy.gameObject);
+            Engine.Frame(Step);
+            where = bullet.transform.position;
+            Engine.Frame(Step);
+        }));
         Assert.True(bullet == null);
         // The explosion appears exactly where the bullet stood, so a bullet without a target does
         // not move before it explodes.
@@ -315,8 +343,13 @@
         enemy.TakeDamage(30);
         // 30 of 60 hp leaves the slider at 30 / 60 = 0.5.
         Assert.Equal(0.5f, enemy.hpSlider.value);
-        enemy.TakeDamage(30);
-        enemy.TakeDamage(30);
+        // The hit that goes past zero lands on an enemy that is already dying, and must not write
+        // anything to standard error.
+        Assert.Equal("", ErrorsDuring(() =>
+        {
+            enemy.TakeDamage(30);
+            enemy.TakeDamage(30);
+        }));
         // The third hit goes past zero but pays only once: 200 + 10 = 210, with one kill counted.
         Assert.Equal("￥210", Label("MoneyText"));
         Assert.Equal(0, EnemySpawner.countEnemyAlive);
@@ -454,6 +487,13 @@
             }
             build.OnUpgradeButtonDown();
         }
+        // One more press and a frame at the full level write nothing to standard error, and the
+        // level and money below stay as the loop left them.
+        Assert.Equal("", ErrorsDuring(() =>
+        {
+            build.OnUpgradeButtonDown();
+            Engine.Frame(Step);
+        }));
         Assert.Equal(9, tile.UpgradeLevel);
         Assert.Equal("￥475", Label("MoneyText"));
         build.OnDestoryButtonDown();
@@ -495,45 +535,42 @@
     [Fact]
     public void DestroyedEnemiesAreDroppedFromTheTurretsListBeforeAnyShot()
     {
-        var errors = new System.IO.StringWriter();
-        var standardError = System.Console.Error;
-        // Errors written to the console are captured, so the test can check at the end that none
-        // were logged.
-        System.Console.SetError(errors);
-        Start(0);
-        var build = Find<BuildManager>();
-        var stand = BuildAndSelect(build.OnStanderSelected, Tile5).turretGo.GetComponent<Turret>();
-        var missile = BuildAndSelect(build.OnMissileSelectted, Tile9).turretGo.GetComponent<Turret>();
-        var enemies = Enumerable.Range(0, 4).Select(i => EnemyAt(new Vector3(0, 0, 100))).ToArray();
-        Object.Destroy(enemies[0]);
-        Object.Destroy(enemies[2]);
-        // The frame lets the two destroyed enemies' destruction land before they go into the
-        // lists.
-        Engine.Frame(Step);
-        // Only the stand's side shots are due, at a list that starts with a destroyed enemy; the
-        // missile's second bullet is due at one.
-        stand.timer = 0;
-        stand.enemys.AddRange(enemies);
-        missile.enemys.AddRange(new[] { enemies[1], enemies[2] });
-        Run(0.04f);
-        // Firing removes the destroyed enemies, and the living ones keep their order.
-        Assert.Equal(new[] { enemies[1], enemies[3] }, stand.enemys);
-        Assert.Equal(4, All<Bullct>().Length);
-        // No bullet was fired at a destroyed enemy, since that bullet would explode at once for
-        // lack of a target.
-        Assert.Null(GameObject.Find("Explosion(Clone)"));
-
-        // The missile's only enemy is destroyed as its next volley is due.
-        Object.Destroy(enemies[1]);
-        Engine.Frame(Step);
-        // Setting the timer to the rate makes the volley due on the next frame.
-        missile.timer = missile.attckRateTime;
-        Engine.Frame(Step);
-        // Standard error is restored before the asserts, so a failing assert does not leave it
-        // redirected.
-        System.Console.SetError(standardError);
-        Assert.Empty(missile.enemys);
+        // Everything runs with standard error captured, so the test can check at the end that
+        // nothing was logged.
+        var errors = ErrorsDuring(() =>
+        {
+            Start(0);
+            var build = Find<BuildManager>();
+            var stand = BuildAndSelect(build.OnStanderSelected, Tile5).turretGo.GetComponent<Turret>();
+            var missile = BuildAndSelect(build.OnMissileSelectted, Tile9).turretGo.GetComponent<Turret>();
+            var enemies = Enumerable.Range(0, 4).Select(i => EnemyAt(new Vector3(0, 0, 100))).ToArray();
+            Object.Destroy(enemies[0]);
+            Object.Destroy(enemies[2]);
+            // The frame lets the two destroyed enemies' destruction land before they go into the
+            // lists.
+            Engine.Frame(Step);
+            // Only the stand's side shots are due, at a list that starts with a destroyed enemy;
+            // the missile's second bullet is due at one.
+            stand.timer = 0;
+            stand.enemys.AddRange(enemies);
+            missile.enemys.AddRange(new[] { enemies[1], enemies[2] });
+            Run(0.04f);
+            // Firing removes the destroyed enemies, and the living ones keep their order.
+            Assert.Equal(new[] { enemies[1], enemies[3] }, stand.enemys);
+            Assert.Equal(4, All<Bullct>().Length);
+            // No bullet was fired at a destroyed enemy, since that bullet would explode at once
+            // for lack of a target.
+            Assert.Null(GameObject.Find("Explosion(Clone)"));
+
+            // The missile's only enemy is destroyed as its next volley is due.
+            Object.Destroy(enemies[1]);
+            Engine.Frame(Step);
+            // Setting the timer to the rate makes the volley due on the next frame.
+            missile.timer = missile.attckRateTime;
+            Engine.Frame(Step);
+            Assert.Empty(missile.enemys);
+        });
         // Nothing was written to standard error during the frames.
-        Assert.Equal("", errors.ToString());
+        Assert.Equal("", errors);
     }
 }
